Notification texts can go out wrong when a published runtime value contains special text. If a value itself holds something like "[@Price]", that part may be replaced too, depending on the order of the values. In a JSON webhook body, a quote, backslash or line break in a value placed inside a quoted string breaks the JSON, so the receiver may reject it. Inserted values should appear exactly as published in toasts and webhooks, and JSON bodies should stay valid. Values placed outside quotes, and plain-text bodies, should still be inserted raw. A value with an empty name should be ignored, not fail the send.

`Fill` walks `RuntimeValues` and calls `template.Replace(key, value?.ToString())` for each entry, assigning the result back to `template`. Every round after the first therefore searches the output of the round before it, not the text the user wrote. The comment above the loop admits this: text inserted by an earlier value can be rewritten by a later key. The second weakness is that `Fill` has no idea what kind of text it is filling, so a value goes into a JSON body with the same raw insertion as into a toast.

The first problem shows with the template "[@Note] at [@Price]", where the key "[@Note]" holds "waits for [@Price]" and "[@Price]" holds 101. If the note comes first in the dictionary, the present loop produces "waits for 101 at 101". If the price comes first, it produces "waits for [@Price] at 101". The same automation gives two messages depending on an order the user never chose. Reading the template once gives the second text in both orders, because inserted text is never searched.

The second problem shows with the body {"text":"[@Reason]"} and the value Close > "R1". Today the result is {"text":"Close > "R1""}, which is no longer JSON, yet its leading brace still gets it labelled application/json. What I want is {"text":"Close > \"R1\""}, which a receiver decodes back to the published value. A backslash or a line break in the value does similar damage and needs the same treatment.

Both faults have one root, which is that the template and the inserted values are mixed in one string. So I build the result in a `StringBuilder` while moving through the original template. At each position I look for a key that starts there. If one does, I append its value and jump past the key. Otherwise I copy a single character. Since only template characters are ever examined, a value cannot trigger another replacement, and its quotes cannot confuse the tracking of where a JSON string begins and ends.

The simpler route would be to keep the loop and escape every value whenever the body is JSON. That breaks a legitimate use: in {"data":[@Payload]} the value may itself be an object such as {"a":1}, and escaping its quotes would ruin a body that works now. Serialising the body through a JSON parser is no better, because a template with a bare placeholder is not valid JSON before filling. Escaping only inside a quoted string of the template fixes the broken case and leaves the working one alone.

To know whether a placeholder sits in a string, I toggle a flag on each unescaped quote. A second flag remembers a preceding backslash, so \" inside a string does not end it, and a doubled backslash does not protect the quote after it. The flags only matter for JSON templates. A toast, or a plain-text body with quotes around a placeholder, must keep receiving the raw value.

Deciding whether the template is JSON needs some care with the square bracket. A leading [ can open an array, but it can just as well open a placeholder, as in "[@Name] says "[@Reason]"". I treat a leading { as JSON, and a leading [ as JSON unless an @ follows directly, since no JSON array can start with those two characters. An array such as [[@Price]] still qualifies. The media type is a separate decision made from the filled body, and I leave it as it is, so a template that is nothing but a placeholder for a whole JSON document keeps its label.

For the escaping I use `JavaScriptEncoder.UnsafeRelaxedJsonEscaping` from the standard library. The default encoder would also be correct JSON, but it turns characters such as > and the apostrophe into \u sequences, which changes the bytes of bodies that are fine today. The word unsafe in the name concerns embedding the output in HTML, whereas this text goes out as a JSON request body.

Some behaviour has to survive. A null or whitespace template still returns null, so the fallback built from `model.Name` and `actionsSummary` applies. A null value still erases its key. Matching stays ordinal and case-sensitive, and where two keys start at the same position the first in dictionary order wins, as it would when they are replaced in turn. An unpublished placeholder stays in the text. I copy the values into a list once, so the dictionary is enumerated a single time per fill, as now.

An empty key is the one special case the scan introduces. `Replace` throws on an empty search string, which today fails the send; in a scan it would match everywhere and never advance. I leave such an entry out of the list, so the remaining values are still filled and the notification can go out. I expect such a key is practically never published, but an endless loop is not an acceptable answer to it.

Tests should pin both dictionary orders of the note and price example, the quoted value inside a JSON string, and the raw object outside one. They should also cover a value with a backslash and a line break, a template string that contains \" before the placeholder, a plain body starting with a placeholder, and null and empty-key entries. The automation worker creates one worker per notification model through the constructor, and neither that nor the signature of `SendNotification` has to change.

@@ -1,12 +1,14 @@
 /*
  * Sends an automation's notification, choosing the channel by the model's runtime type. A toast
  * goes to the funnel's AppFeedback, and a webhook posts a body to its URL. Any other kind is only
- * logged as not sent. Message and body templates are first filled from the automation's runtime
- * values, with name and actions summary as the fallback. Every outcome and every exception is
+ * logged as not sent. Message and body templates are first filled in one pass from the automation's
+ * runtime values, which are escaped inside the quoted strings of a JSON body, with name and
+ * actions summary as the fallback. Every outcome and every exception is
  * logged and raised on LogItemAdded. The result is true only when the message went out.
  */
 using System.Net.Http;
 using System.Text;
+using System.Text.Encodings.Web;
 using MITEVEX.Engine.Logging;
 using MITEVEX.Engine.ServicePackages;
 using MITEVEX.Models.EngineModels.Automations;
@@ -19,6 +21,8 @@
 /// Tells the user that an automation ran: a desktop notification through the funnel, with the
 /// automation as its sender, or a POST to a webhook. "[@Name]" in a message or body is replaced
 /// by the value the automation published under that name, such as a condition's trigger price.
+/// The value arrives as published: it is not searched for further placeholders, and inside a
+/// quoted string of a JSON body it is escaped so that the body stays valid.
 /// </summary>
 internal class NotificationWorker
 {
@@ -52,12 +56,14 @@
                 case ToastNotificationModel toast:
                     // Fill returns null for a null or whitespace template, so a blank message on
                     // automation "Alpha" with summary "2 actions" sends "Alpha: 2 actions".
-                    var message = Fill(toast.Parameters.ToastMessage, model) ?? $"{model.Name}: {actionsSummary}";
+                    var message = Fill(toast.Parameters.ToastMessage, model, isJson: false) ?? $"{model.Name}: {actionsSummary}";
                     await _automationServicePackage.Funnel.AppFeedback(message, LoggerLevel.Info, sender: model);
                     Log($"Desktop notification sent: {message}", AutomationLogLevel.Info);
                     return true;
                 case WebhookNotificationModel webhook:
-                    var body = Fill(webhook.Parameters.Body, model) ?? $"{model.Name}: {actionsSummary}";
+                    // Whether values need escaping depends on the template, not on the filled body.
+                    var isJson = IsJsonTemplate(webhook.Parameters.Body);
+                    var body = Fill(webhook.Parameters.Body, model, isJson) ?? $"{model.Name}: {actionsSummary}";
                     // The media type is picked from the first non-whitespace character only: a
                     // leading { or [ means application/json, and anything else means text/plain.
                     // The body is never parsed, so malformed JSON is still labelled as JSON.
@@ -84,19 +90,63 @@
         }
     }
 
-    private static string? Fill(string? template, AutomationModel model)
+    /// <summary>
+    /// True when the template opens a JSON object or array. A leading "[@" opens a placeholder,
+    /// which no JSON array can start with, so such a template counts as plain text.
+    /// </summary>
+    private static bool IsJsonTemplate(string? template)
+    {
+        var start = template?.TrimStart();
+        return start is not null
+            && (start.StartsWith('{') || (start.StartsWith('[') && !start.StartsWith("[@", StringComparison.Ordinal)));
+    }
+
+    private static string? Fill(string? template, AutomationModel model, bool isJson)
     {
         if (string.IsNullOrWhiteSpace(template))
         {
             return null;
         }
-        // Each key is replaced literally as it stands, in dictionary order. A null value erases
-        // the key. Text inserted by an earlier value can itself be rewritten by a later key.
+        // An empty key would match at every position, so it is left out.
+        var values = new List<(string Key, string? Text)>();
         foreach (var (key, value) in model.Parameters.RuntimeValues)
         {
-            template = template.Replace(key, value?.ToString());
+            if (key.Length > 0)
+            {
+                values.Add((key, value?.ToString()));
+            }
         }
-        return template;
+
+        // The template is read once from left to right, and inserted text is never read again.
+        // Each key is matched literally as it stands, the first in dictionary order winning.
+        // A null value erases the key.
+        var filled = new StringBuilder(template.Length);
+        var inJsonString = false;
+        var afterBackslash = false;
+        var position = 0;
+        while (position < template.Length)
+        {
+            var match = values.Find(v => string.CompareOrdinal(template, position, v.Key, 0, v.Key.Length) == 0);
+            if (match.Key is not null)
+            {
+                // Outside a quoted string the value may be a number or JSON itself, so it stays raw.
+                filled.Append(inJsonString && match.Text is not null
+                    ? JavaScriptEncoder.UnsafeRelaxedJsonEscaping.Encode(match.Text)
+                    : match.Text);
+                position += match.Key.Length;
+                afterBackslash = false;
+                continue;
+            }
+
+            var character = template[position++];
+            if (isJson && character == '"' && !afterBackslash)
+            {
+                inJsonString = !inJsonString;
+            }
+            afterBackslash = inJsonString && character == '\\' && !afterBackslash;
+            filled.Append(character);
+        }
+        return filled.ToString();
     }
 
     private void Log(string message, AutomationLogLevel level)
